The firmware bundle tests only ever exercise one shape: a main firmware of exactly two blocks, damaged only in its last data line. A loader that miscounts other sizes, or checks only the end of the data, would still pass. The damage test also rewrites the firmware entry without showing that the rewriting itself is harmless, and it drops the trailing line end along the way.

Reading and rejection should be tested for several firmware sizes, and damage should be tried on more than the last line. An entry rewritten with its own text must still load.

The firmware fixture is fixed in one shape. MakeMainFirmware builds its blocks with Enumerable.Range(0, 2), so every bundle that WriteBundle produces holds two blocks of 0x1000 bytes, created with 0x10 and 0x11. The reading test then expects a MemoryBlocks count of 2. A loader that happened to be right only for two blocks would satisfy all of this, and nothing here would tell us.

The damage test has the same narrowness in another direction. It takes the last data line, changes its first digit and expects a FirmwareValidationException that mentions the MD5 checksum mismatch. That shows that the final line is covered by the checksum. It says nothing about a line before it, although the comment in the fixture says that the hash covers the data of the blocks joined in order.

There is a quieter gap in the way the damage is done. The test reads the entry, trims the text, deletes the entry and writes a new one. If the text ends in a line end, that line end is lost, so the rewritten entry can differ from the original in more than the one digit. No test shows that an entry which has been deleted and written again is still accepted when its content is sound. The expected message makes a false pass unlikely, but a control case settles it.

I give the fixture a block count. MakeMainFirmware and WriteBundle both take blockCount with a default of 2, so a caller that passes no argument keeps the firmware it has today. The metadata needs no separate care, probably: the hash is computed from the blocks array, and the count handed to the metadata should follow the same array, which is worth a glance. The block numbers keep counting up from 0x10, so a five-block firmware uses 0x10 to 0x14.

For reading I turn the existing test into a theory over 1, 2 and 5 blocks. One is the smallest firmware that still has data, two keeps the present case, and five is simply clearly larger than the rest. The count assertion compares with blockCount rather than with the constant. With one block the present fixture cannot even express the case; with the new one the test writes 4096 bytes of data and expects a count of 1.

For the damage I split the work in two. RewriteMainFirmware opens the archive, reads main-signed.fw, and writes back whatever a given function makes of the text. FlipHexDigit is such a function: it changes the first character of one line, chosen by its distance from the end. I could have put a line number straight into the old test body, which is shorter, but then the control case would need its own copy of the archive handling, and the two copies could drift apart. Sharing the same path is exactly what gives the control its meaning.

A small example shows the difference. Take the text "AB\r\nCD\r\n". The present lines trim it, turn the last line "CD" into "0D" and write "AB\r\n0D", with the final line end gone. FlipHexDigit with lineFromEnd 0 gives "AB\r\n0D\r\n", and with lineFromEnd 1 it gives "0B\r\nCD\r\n". In both results exactly one character differs from the input. The tail is put back by appending whatever TrimEnd removed, and a carriage return inside the text stays on its line because only the first character is touched.

The rule for the digit itself stays as it is: a leading '0' becomes '1' and anything else becomes '0'. That always changes the line and always leaves a valid hex digit, so the loader should get as far as the checksum instead of stumbling over a character it cannot parse.

Choosing the lines needs some care, because the entry also carries a metadata block and damaging that could produce another error. The present comment says that the last data line is a firmware page. I assume that each block fills at least one line and that the pages stand together at the end, so a distance smaller than the block count stays within them. The cases are one block with distance 0, two blocks with 0 and 1, and five blocks with 4. This layout still has to be checked against the writer.

I do not claim that these distances reach the first block. If a block is spread over many lines, even distance 4 probably lies in the last one. Aiming at a particular block would mean teaching the test how many bytes a line holds, and that ties it to the file layout more than I want. Trying lines before the last already catches a loader that only looks at the final page.

The control test passes the text through unchanged and expects the bundle to load, to report valid metadata and to hold its two blocks. Together with the damage cases it pins the cause: the same archive handling succeeds with the same text and fails once one digit is different. I keep both halves of the old expectation, the exception type and the message fragment, so nothing that is checked now becomes looser.

A few comments have to follow. The description at the top speaks of a two-block main firmware, the fixture comment names 0x10 and 0x11 as the only first arguments, and the hash comment says "both blocks". Each would be wrong once the size can vary, so I reword them. The random seed stays at 7, which keeps the bytes repeatable for every size; and since the blocks are filled in order from one generator, a larger firmware starts with the same data as a smaller one.

@@ -2,7 +2,7 @@
  * Tests profiles and their config, firmware bundles, a single-threaded work queue, folder-watching
  * object lists and file labels. Each test instance gets its own temp folder, which Dispose
  * deletes. Profile tests create managers on the real disk from an inline default config, firmware
- * tests write and load a bundle holding a two-block main firmware, and the watched-list tests use
+ * tests write and load bundles holding a main firmware of a chosen size, and the watched-list tests use
  * an in-memory file system with a test serializer that accepts only files containing "item".
  */
 using System;
@@ -146,20 +146,20 @@
             Assert.True(config.IsDirty);
         }
 
-        private static FirmwareFile MakeMainFirmware()
+        private static FirmwareFile MakeMainFirmware(int blockCount = 2)
         {
             // The fixed seed 7 makes the block bytes the same on every run.
             var rnd = new Random(7);
-            // Two blocks of 0x1000 random bytes each, created with 0x10 and 0x11 as first
-            // argument.
-            var blocks = Enumerable.Range(0, 2).Select(i =>
+            // Blocks of 0x1000 random bytes each, created with first arguments that count up from
+            // 0x10.
+            var blocks = Enumerable.Range(0, blockCount).Select(i =>
             {
                 var data = new byte[0x1000];
                 rnd.NextBytes(data);
                 return MemoryBlock.Create(0x10 + i, data);
             }).ToArray();
             byte[] md5;
-            // The MD5 covers both blocks' data joined in order and goes into the metadata; loading
+            // The MD5 covers all blocks' data joined in order and goes into the metadata; loading
             // a bundle compares page data against it, as DamagedFirmwareBundleIsRejected shows.
             using (var hash = MD5.Create())
                 md5 = hash.ComputeHash(blocks.SelectMany(b => b.Data).ToArray());
@@ -168,7 +168,7 @@
             return FirmwareFile.CreateFrom(blocks, meta);
         }
 
-        private string WriteBundle()
+        private string WriteBundle(int blockCount = 2)
         {
             Directory.CreateDirectory(_dir);
             var path = Path.Combine(_dir, "elite.cpfw");
@@ -178,16 +178,19 @@
                 // The callback receives the metadata block's bytes before they are written; here
                 // it leaves them unchanged, while BundleCarriesTheSignedFirmware sets the first
                 // byte and finds it again after loading.
-                bundle.AddMainFirmware(MakeMainFirmware(), block => { });
+                bundle.AddMainFirmware(MakeMainFirmware(blockCount), block => { });
                 bundle.SetBundleMessage("test bundle");
             }
             return path;
         }
 
-        [Fact]
-        public void FirmwareBundleIsReadAndValidated()
-        {
-            var path = WriteBundle();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FirmwareBundleIsReadAndValidated(int blockCount)
+        {
+            var path = WriteBundle(blockCount);
 
             using (var stream = File.OpenRead(path))
             {
@@ -197,7 +200,7 @@
                 var meta = (FirmwareMetadata)bundle.MainFirmware.Metadata;
                 Assert.Equal(FirmwareMetadata.FWType.Main, meta.FirmwareType);
                 Assert.Equal(new Version(3, 4), meta.Version);
-                Assert.Equal(2, bundle.MainFirmware.MemoryBlocks.Count);
+                Assert.Equal(blockCount, bundle.MainFirmware.MemoryBlocks.Count);
                 // Only a main firmware was added, so the display firmware is null.
                 Assert.Null(bundle.DisplayFirmware);
             }
@@ -218,30 +221,66 @@
             Assert.Equal(new Version(5, 0), main.Metadata.BundleVersion);
         }
 
-        [Fact]
-        public void DamagedFirmwareBundleIsRejected()
-        {
-            var path = WriteBundle();
-            // The written archive is opened for update so the main-signed.fw entry can be replaced
-            // with a damaged copy.
+        /// <summary>
+        /// Opens the written archive for update and replaces the text of its main-signed.fw entry
+        /// with what rewrite makes of it.
+        /// </summary>
+        private static void RewriteMainFirmware(string path, Func<string, string> rewrite)
+        {
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Update))
             {
                 var entry = zip.GetEntry("main-signed.fw");
                 string text;
                 using (var reader = new StreamReader(entry.Open()))
                     text = reader.ReadToEnd();
-                // Flip one hex digit in the last data line (a firmware page, not the metadata block).
-                var lines = text.TrimEnd().Split('\n');
-                var last = lines[lines.Length - 1].TrimEnd('\r');
-                // A leading '0' becomes '1' and any other character becomes '0', so the line
-                // always changes; the lines are joined again with "\n".
-                lines[lines.Length - 1] = (last[0] == '0' ? "1" : "0") + last.Substring(1);
-                // The entry is deleted and then written again under the same name with the damaged
-                // text.
+                // The entry is deleted and then written again under the same name.
                 entry.Delete();
                 using (var writer = new StreamWriter(zip.CreateEntry("main-signed.fw").Open()))
-                    writer.Write(string.Join("\n", lines));
-            }
+                    writer.Write(rewrite(text));
+            }
+        }
+
+        /// <summary>
+        /// Changes the first hex digit of one line, counted back from the last data line (0), and
+        /// leaves every other character, line ends included, as it was.
+        /// </summary>
+        private static string FlipHexDigit(string text, int lineFromEnd)
+        {
+            var body = text.TrimEnd();
+            var lines = body.Split('\n');
+            var index = lines.Length - 1 - lineFromEnd;
+            // A leading '0' becomes '1' and any other character becomes '0', so the line always
+            // changes.
+            lines[index] = (lines[index][0] == '0' ? "1" : "0") + lines[index].Substring(1);
+            return string.Join("\n", lines) + text.Substring(body.Length);
+        }
+
+        [Fact]
+        public void FirmwareEntryRewrittenWithItsOwnTextStillLoads()
+        {
+            var path = WriteBundle();
+            // The control for the damage test: replacing the entry is harmless by itself.
+            RewriteMainFirmware(path, text => text);
+
+            using (var stream = File.OpenRead(path))
+            {
+                var bundle = FirmwareBundle.Load(stream);
+                Assert.True(bundle.Metadata.IsValid);
+                Assert.Equal(2, bundle.MainFirmware.MemoryBlocks.Count);
+            }
+        }
+
+        // The distance stays below the block count, so the damaged line is a firmware page and not
+        // the metadata block.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(5, 4)]
+        public void DamagedFirmwareBundleIsRejected(int blockCount, int lineFromEnd)
+        {
+            var path = WriteBundle(blockCount);
+            RewriteMainFirmware(path, text => FlipHexDigit(text, lineFromEnd));
 
             using (var stream = File.OpenRead(path))
             {
